The transport's tests leave several ways it can fail unchecked. A "\r\n" split between two reads, or a line longer than the whole 65536-byte read buffer, could come out wrong. A handler that fails more than once, or a read that fails after some lines have already arrived, could lose lines. More than two queued writes could go out of order. These are the cases a real serial or network link meets. The suite should pin each of them down and keep everything it checks today.

The suite drives the transport over in-memory streams. RunToClose starts a transport on a stream, records every line and the value passed to Closed, and waits up to 5000 ms for Closed. The first test places the 65536-byte read boundary in the middle of "split" and shows that a line cut between two reads is joined again. It also shows that "\r\n" endings lose their "\r" and that empty lines are dropped. The other tests cover one failing handler, two writes where the first is delayed, and a read on a disposed stream.

The read side still has gaps. The "\r" that the transport strips always sits in the same read as its "\n" in the current tests. If the transport stripped "\r" only when it saw the pair together in one buffer, a boundary falling between them would leave a stray "\r" on the line, and nothing here would notice. The only line that crosses a boundary is also short. A line longer than the whole buffer has to be carried across a read in which no "\n" appears at all, and that path is never exercised.

I place the boundary exactly. The first read of a MemoryStream fills all 65536 bytes it is asked for. So 65535 'y' characters followed by "\r\nz\n" end the first read on the "\r" and start the second with the "\n". Under correct behaviour the lines are the 65535 'y's and "z". If the stripping is buffer-local, the first line has 65536 characters and ends in "\r". The new test compares the whole list, so either difference shows up.

For the long line I put "before\n" (7 bytes) ahead of 65536 * 2 + 10 'w' characters and then "\nafter\n". The long line starts at byte 7 of the first read, covers the whole second read, and ends 17 bytes into the third. The expected lines are "before", the long line unchanged, and "after", and Closed should get null. That also checks that the data around a long line is neither lost nor merged into it.

The failing-handler test throws for a single line and checks that the exception reaches UnhandledThreadPoolException once and that "next" still comes through. It does not show that the transport survives more than one failure, or that a failure between two good lines keeps them in order. I add a test with "boom 1\nok 1\nboom 2\nok 2\n". It expects exactly two reported exceptions, one for each "boom" message. It expects the good lines in the order "ok 1", "ok 2", and a null Closed. I check the exceptions by count and by message rather than by order. The lines already arrive in order, but I only infer that the reporting also happens in order, probably on the reading thread. The subscription is removed in finally, as in the existing test, because the event is static and every test shares it.

On the write side, SlowFirstLine delays the single Write of "first\r\n" by 300 ms. The current test shows that "second" does not overtake it. Two lines only prove that the second write waits for the first. A hundred lines queued behind a slow first one also exercise the queue or lock that keeps later writes in order. That is where reordering would appear if writes were handed to separate pool work items. The new test writes "first" and then "line 0" to "line 99", and builds the expected text alongside with "\r\n" after each line. It polls until the stream holds that many bytes or 5000 ms pass, then compares the complete text. Waiting on the byte count, rather than a fixed sleep, follows the existing test. Because the text is ASCII, expected.Length in characters equals the byte count.

The failing-read test uses a disposed stream, so the read fails before any data arrives. It does not show what happens when a connection drops after lines have come in. Lines already read must still be delivered. The failure must then reach Closed and must not be reported as the null of a clean end. I add a small MemoryStream subclass that overrides Read. It returns the data normally and throws an IOException with the message "connection lost" at the point where a MemoryStream would return 0. Fed "one\ntwo\n", the test expects the lines "one" and "two" and an IOException with that message in Closed.

The subclass overrides Read(byte[], int, int), just as SlowFirstLine overrides Write(byte[], int, int). The existing write test only works if the transport goes through the array-based Write. I take the transport to use the array-based Read as well, but that is an assumption that still has to be checked. If it reads through another overload, the stream would end cleanly and the assertion on closedWith would fail. That would point at the stream, not at the transport. I end the data with "\n" on purpose. How the transport treats a final line with no terminator is not covered by any test today, and this test should not decide it along the way.

I considered making the existing tests larger, for example more lines in the failing-handler test or more writes in the order test. That would change what those tests prove and would make a failure harder to locate. Each new case goes into a test of its own instead. All the existing tests and their assertions stay exactly as they are, so no check is dropped or loosened.

Two comments have to change with this. The header lists what the suite covers, and it now needs to mention reads split across the buffer boundary, repeated handler failures, and reads that fail after data. The comment on RunToClose says that Read returning 0 at the end of a MemoryStream is what ends the transport. That is no longer true for every stream passed in, since the new subclass throws at that point instead. I qualify the comment rather than leave it wrong.

All of the new code uses only what the file already has. That includes RunToClose and its fields, the transport's constructor, events, Start and WriteLine, ThreadPooling, and the xUnit asserts. From the standard library it needs only StringBuilder and IOException, whose namespaces are already imported. Nothing outside the test file changes, and nothing the transport exposes is renamed.

@@ -1,8 +1,9 @@
 /*
  * Drives UssimoTransport over in-memory streams. RunToClose starts a transport and waits for
  * Closed, which is raised when a read reaches the end of the stream or throws, and the lines and
- * Closed value it records are checked afterwards. The other tests cover a LineArrived handler that
- * throws, the order of written lines, and a read that fails.
+ * Closed value it records are checked afterwards, including lines that cross the boundary between
+ * two reads. The other tests cover LineArrived handlers that throw, the order of written lines,
+ * and reads that fail, both at once and after some lines have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		ManualResetEvent closed = new ManualResetEvent(false);
 
 		/// <summary>
-		/// A MemoryStream's Read returns 0 at its end, which is what ends the transport here.
+		/// A MemoryStream's Read returns 0 at its end, which is what ends the transport here, unless
+		/// the stream passed in is made to throw there instead.
 		/// </summary>
 		void RunToClose(Stream stream)
 		{
@@ -45,6 +47,27 @@
 			// "a {0} b" comes through unchanged, so line text is not used as a format, and the
 			// 65524 empty lines give no lines at all.
 			Assert.Equal(new string[] { "a {0} b", "split" }, lines);
+			Assert.Null(closedWith);
+		}
+
+		[Fact]
+		public void CrLfSplitBetweenTwoReadsEndsOneLine()
+		{
+			// The first read ends on the "\r" and the second starts with the "\n".
+			string first = new string('y', 65536 - 1);
+			RunToClose(new MemoryStream(Encoding.ASCII.GetBytes(first + "\r\nz\n")));
+			// The "\r" must not stay on the first line even though its "\n" comes in the next read.
+			Assert.Equal(new string[] { first, "z" }, lines);
+			Assert.Null(closedWith);
+		}
+
+		[Fact]
+		public void ALineLongerThanTheBufferArrivesWhole()
+		{
+			// The long line starts in the first read, fills the whole second one and ends in the third.
+			string longLine = new string('w', 65536 * 2 + 10);
+			RunToClose(new MemoryStream(Encoding.ASCII.GetBytes("before\n" + longLine + "\nafter\n")));
+			Assert.Equal(new string[] { "before", longLine, "after" }, lines);
 			Assert.Null(closedWith);
 		}
 
@@ -78,6 +101,36 @@
 			Assert.Equal(new string[] { "next" }, lines);
 		}
 
+		[Fact]
+		public void EachFailingHandlerCallIsReportedOnce()
+		{
+			List<Exception> unhandled = new List<Exception>();
+			Action<Exception> collect = delegate(Exception exc) { unhandled.Add(exc); };
+			ThreadPooling.UnhandledThreadPoolException += collect;
+			try
+			{
+				UssimoTransport transport = new UssimoTransport(new MemoryStream(Encoding.ASCII.GetBytes("boom 1\nok 1\nboom 2\nok 2\n")));
+				transport.LineArrived += delegate(DateTime time, string line)
+				{
+					if (line.StartsWith("boom")) { throw new InvalidOperationException(line); }
+					lines.Add(line);
+				};
+				transport.Closed += delegate(Exception exc) { closedWith = exc; closed.Set(); };
+				transport.Start();
+				Assert.True(closed.WaitOne(5000), "Closed was not raised");
+			}
+			finally
+			{
+				ThreadPooling.UnhandledThreadPoolException -= collect;
+			}
+			// Both failures are reported, and neither ends the reading or reorders the good lines.
+			Assert.Equal(2, unhandled.Count);
+			Assert.Contains(unhandled, delegate(Exception exc) { return exc.Message == "boom 1"; });
+			Assert.Contains(unhandled, delegate(Exception exc) { return exc.Message == "boom 2"; });
+			Assert.Equal(new string[] { "ok 1", "ok 2" }, lines);
+			Assert.Null(closedWith);
+		}
+
 		/// <summary>
 		/// Holds back the line "first" for a while, so that a second sender would overtake it.
 		/// </summary>
@@ -107,6 +160,23 @@
 		}
 
 		[Fact]
+		public void ManyLinesAreSentInTheOrderWritten()
+		{
+			SlowFirstLine stream = new SlowFirstLine();
+			UssimoTransport transport = new UssimoTransport(stream);
+			StringBuilder expected = new StringBuilder("first\r\n");
+			transport.WriteLine("first");
+			for (int i = 0; i < 100; i++)
+			{
+				transport.WriteLine("line " + i);
+				expected.Append("line " + i + "\r\n");
+			}
+			// The text is ASCII, so its length in characters is also its length in bytes.
+			for (int waited = 0; stream.Length < expected.Length && waited < 5000; waited += 10) { Thread.Sleep(10); }
+			Assert.Equal(expected.ToString(), Encoding.ASCII.GetString(stream.ToArray()));
+		}
+
+		[Fact]
 		public void AFailingReadClosesWithItsException()
 		{
 			MemoryStream stream = new MemoryStream();
@@ -116,5 +186,31 @@
 			RunToClose(stream);
 			Assert.IsType<ObjectDisposedException>(closedWith);
 		}
+
+		/// <summary>
+		/// Gives its contents like any MemoryStream, then throws where a MemoryStream would return 0.
+		/// </summary>
+		class FailsAfterData : MemoryStream
+		{
+			public FailsAfterData(byte[] buffer) : base(buffer) { }
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				int read = base.Read(buffer, offset, count);
+				if (read == 0) { throw new IOException("connection lost"); }
+				return read;
+			}
+		}
+
+		[Fact]
+		public void AReadFailingAfterDataKeepsTheLinesAndClosesWithItsException()
+		{
+			RunToClose(new FailsAfterData(Encoding.ASCII.GetBytes("one\ntwo\n")));
+			// The lines read before the failure still arrive, and the failure is not taken for a
+			// clean end of the stream.
+			Assert.Equal(new string[] { "one", "two" }, lines);
+			IOException exc = Assert.IsType<IOException>(closedWith);
+			Assert.Equal("connection lost", exc.Message);
+		}
 	}
 }
